Favorites can be reordered only with the mouse-oriented drag-and-drop or each entry's move actions, and nothing makes sure the moved entry is still selected or visible afterwards. Someone working from the keyboard should be able to move the selected favorite with Control+Up and Control+Down, and send it to either end with Control+Home and Control+End, with focus staying on it so the keys can be repeated. The move actions should leave the moved entry selected and in view, and a drop should not lose the selection. Focusing the list should also reach a selected entry that is scrolled out of sight.

The control offers two ways to change the order of favorites. A drop ends in optDrap_AfterDragDropEvent, which hands FavoriteList to CompleteDrop, and the two option handlers call ListManager.MoveItemUp or ListManager.MoveItemDown once for the entry behind the sender. None of the three does anything to lstFavorite afterwards. Whether the entry is still selected, and whether it is still on screen, is left to how the collection happens to announce the change.

That matters because a list can announce a move in more than one way. If ListManager removes the entry and inserts it again, the list box drops its selection when the entry goes away and does not bring it back. If it uses a true move, the selection probably survives. I don't want the behaviour here to hinge on that, so the control should state the outcome itself: after a move, this entry is selected and in view.

The missing keyboard route is the larger gap. The list already has a key handler, whose comment says Enter combined with Alt or Control is left to others, so Control with the arrows is not claimed there. Control is a natural choice for moving an entry. Alt would be awkward, because WPF reports Alt combinations as Key.System with the real key in SystemKey, and Alt is also tied to menu activation.

The event I listen to matters. A ListBox processes arrow, Home and End keys in its own OnKeyDown, which runs before instance handlers on the same element and marks the event handled. A plain KeyDown subscription would therefore usually never see Control+Up. PreviewKeyDown arrives earlier, so lstFavorite_PreviewKeyDown can take the combination first. I attach it in the constructor right after InitializeComponent, when lstFavorite exists, which keeps the whole feature in the code-behind.

The handler acts only when the modifiers are exactly Control, so Control+Shift+Up and the unmodified arrows pass through untouched. It takes the entry from SelectedItem. It reads the position and the last index from lstFavorite.Items, and works out a target: one less for Up, one more for Down, zero for Home and the last index for End. Any other key returns before Handled is set, so Control+C or Control+Enter reaches whoever handles it today.

There is one visible trade. Control with those four keys currently belongs to the list box, which uses it to move focus or scroll without changing the selection. Once an entry is selected, the new meaning replaces that one. I think it's a fair price in a list whose order is the user's to arrange, and when nothing is selected the handler returns early and the list box keeps its old behaviour.

Take favorites A, B, C and D with C selected. Today Control+Up leaves the order as A, B, C, D, since no code here reacts to it by moving anything. With the new handler the index is 2 and the target is 1, so MoveItemUp runs once and the order becomes A, C, B, D, with C selected and focused. Pressing it again gives C, A, B, D. Without the focus step the second press might go nowhere, because the row that held the focus may have been discarded by the first move.

For the ends, take the same four with A selected and press Control+End. The index is 0 and the last index is 3, so MoveItemDown runs three times and the result is B, C, D, A. I repeat the existing single-step operations rather than moving the entry in FavoriteList directly, since ListManager is what this control already relies on for reordering and it may do more than shuffle positions. If it turns out to save on every step, a long jump would save several times; that is worth checking, though it would still end in the right order.

The edges need care. With A selected, Control+Up gives a target of -1; the event is still marked handled, but the method returns before any move. Control+Home on A gives a target equal to the index, and neither move runs. Swallowing the key there is deliberate: someone holding Control+Up until the entry reaches the top would otherwise see the list box suddenly move focus elsewhere. The option handlers keep calling ListManager unconditionally, as they do now.

Focus depends on containers. FocusOnViewList currently asks for the container of the selected entry and returns when it is null, leaving the focus on the list as a whole. That happens for a row that has not been generated, which probably includes one scrolled far out of view in a virtualized list, and the same thing can occur immediately after a move. FocusOnEntry therefore selects the entry, scrolls to it and forces a layout pass before asking for the container. If there is still none, for instance because the list is collapsed, it focuses the list, which matches the present fallback.

I share that helper between FocusOnViewList and the key handler instead of writing the sequence twice. For FocusOnViewList, the selection it works with is unchanged: it still picks the first entry when nothing is selected, and selecting the selected entry again has no effect. What a caller can notice is that the list may now scroll, and that a synchronous layout happens. Both seem right for a method whose purpose is to put the user on the selected entry.

The option handlers call only SelectEntry, without moving the focus. Someone may be pressing the move option repeatedly, and pulling the focus to the row on each press would work against that. Selecting the moved entry is a small change for users, who may have had a different entry selected before, but it shows which one has just moved and lets Control+Up carry on from there.

A drop gets a lighter touch. I don't know from the event arguments which entry was dragged, and guessing from the sender could pick the drop target. So the handler remembers the selected entry, lets CompleteDrop run, and restores that selection only if it has become null and the entry is still in the list. It does not scroll, because the user is already looking at the place of the drop and jumping to another row would be irritating.

A test should fill the control with four entries and check the order, SelectedItem and focused row after each of the four combinations, including at both ends and with a single entry. It should also confirm that Control with another key is left unhandled, that a move action selects the entry it moved, that a drop keeps the earlier selection, and that FocusOnViewList reaches a selected row that starts out of view in a long list.

@@ -1,6 +1,7 @@
 /*
- * Shows favorite reports and views, lets them be reordered by drag-and-drop or by move up and move
- * down actions, and opens an entry on a click or on Enter. The entries are ReportItemViewModel
+ * Shows favorite reports and views, lets them be reordered by drag-and-drop, by move up and move
+ * down actions or by Control with Up, Down, Home and End, and opens an entry on a click or on
+ * Enter. The entries are ReportItemViewModel
  * objects in the FavoriteList of the ReportMenuViewModel supplied through the ViewModel dependency
  * property. Opening an entry goes through ProcessItem, which asks the view model either to
  * generate a report or to show a view, depending on the entry's kind.
@@ -28,6 +29,9 @@
         public FavoriteReportControl()
         {
             InitializeComponent();
+            // The list box consumes the navigation keys before KeyDown handlers run, so reordering
+            // listens to the preview event.
+            lstFavorite.PreviewKeyDown += lstFavorite_PreviewKeyDown;
         }
 
         private void btnView_Click(object sender, RoutedEventArgs e)
@@ -58,13 +62,38 @@
             var selectedItem = lstFavorite.SelectedItem;
             if (selectedItem != null)
             {
-                // The container is null when the item has not been generated yet; the list itself
-                // still has focus then.
-                if (!(lstFavorite.ItemContainerGenerator.ContainerFromItem(selectedItem) is ListBoxItem lstItem)) { return; }
-                lstItem.Focus();
+                FocusOnEntry(selectedItem);
             }
         }
 
+
+        /// <summary>
+        /// Selects an entry and scrolls to it, leaving the keyboard focus where it is.
+        /// </summary>
+        private void SelectEntry(object item)
+        {
+            lstFavorite.SelectedItem = item;
+            lstFavorite.ScrollIntoView(item);
+        }
+
+        /// <summary>
+        /// Selects an entry and gives its row the keyboard focus, or the list when there is no row.
+        /// </summary>
+        private void FocusOnEntry(object item)
+        {
+            SelectEntry(item);
+            // An entry that was just moved or was out of view gets its container in the next layout
+            // pass, so that pass has to happen before the container is looked up.
+            lstFavorite.UpdateLayout();
+            if (lstFavorite.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem lstItem)
+            {
+                lstItem.Focus();
+            }
+            else
+            {
+                lstFavorite.Focus();
+            }
+        }
 
         public ReportMenuViewModel ViewModel
         {
@@ -78,7 +107,13 @@
         {
             // The drag-and-drop element finishes the move by applying it to FavoriteList, so the
             // new order lives in the view model.
+            var selectedItem = lstFavorite.SelectedItem;
             e.CompleteDrop(ViewModel.FavoriteList);
+            // Moving the selected entry can clear the selection.
+            if (lstFavorite.SelectedItem == null && lstFavorite.Items.Contains(selectedItem))
+            {
+                lstFavorite.SelectedItem = selectedItem;
+            }
         }
 
         private void optDrap_MoveUp(object sender, RoutedEventArgs e)
@@ -86,6 +121,7 @@
             var item = GetItemFromSender(sender);
             if (item == null) { return; }
             ListManager.MoveItemUp(ViewModel.FavoriteList, item);
+            SelectEntry(item);
         }
 
         private void optDrap_MoveDown(object sender, RoutedEventArgs e)
@@ -93,6 +129,36 @@
             var item = GetItemFromSender(sender);
             if (item == null) { return; }
             ListManager.MoveItemDown(ViewModel.FavoriteList, item);
+            SelectEntry(item);
+        }
+
+        private void lstFavorite_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) { return; }
+            var item = GetItemFromSender(lstFavorite.SelectedItem);
+            if (item == null) { return; }
+
+            var index = lstFavorite.Items.IndexOf(item);
+            var lastIndex = lstFavorite.Items.Count - 1;
+            int newIndex;
+            switch (e.Key)
+            {
+                case Key.Up: newIndex = index - 1; break;
+                case Key.Down: newIndex = index + 1; break;
+                case Key.Home: newIndex = 0; break;
+                case Key.End: newIndex = lastIndex; break;
+                default: return;
+            }
+
+            // Handled at the ends of the list too, so that the list box does not start moving the
+            // focus once the entry can go no further.
+            e.Handled = true;
+            if (newIndex < 0 || newIndex > lastIndex) { return; }
+
+            // ListManager moves an entry one place at a time.
+            for (var i = index; i > newIndex; i--) { ListManager.MoveItemUp(ViewModel.FavoriteList, item); }
+            for (var i = index; i < newIndex; i++) { ListManager.MoveItemDown(ViewModel.FavoriteList, item); }
+            FocusOnEntry(item);
         }
 
         private void lstFavorite_KeyUp(object sender, KeyEventArgs e)
